Once the prison starts to break, the player has to sit through the whole break animation and the slow arrival of the bottom buttons on every draw. A tap during that stretch should make the rest of it run noticeably faster, without changing the pull itself. The tap that breaks the prison must not count. Since players will now tap there, the bottom buttons should ignore input until they are fully visible. Leaving the screen partway should end the sequence cleanly: escape works at once, no buttons fade in later, and the lobby tutorial gets no report of a reveal that never finished.

The break sequence has two halves. Broken plays the break animation and blocks the escape key. EndBroken then asks for the pull and starts IEShowBtns, which waits half a second and fades the buttons in over another half second. Nothing in either half listens to the player, so a person drawing many times in a row pays the full price each time.

The second half is also hostile to impatient tapping. IEShowBtns sets BotBtns.blocksRaycasts to true right at the start, while alpha is still 0. For the half second of delay the buttons are invisible but live, so a tap that happens to land on one of them acts on a button the player has not seen. If I invite taps during this stretch, that stops being a rare accident and becomes the normal case.

The first question is how to shorten the break animation. Jumping straight to its last frame and calling EndBroken myself looks tempting, but methods such as EndBroken are probably called by animation events. A jump would risk losing the events in between and having EndBroken arrive twice, once from me and once from the clip. A second arrival means asking for another pull, which is the last thing a cosmetic feature should do.

So I raise the animator speed instead. The clip still runs through everything in order, only faster, and there is still one route to EndBroken. The hero animator gets the same speed, because its hit reaction has to keep up with the prison it reacts to. The particle system keeps its own pace, which I accept, as a burst that lingers a little does no harm.

The button reveal needs the same factor. WaitForSeconds cannot be shortened once it has been yielded, so the delay becomes a loop that accumulates Time.deltaTime times playSpeed, and the fade accumulates the same way. Both loops read the factor every frame, so a tap in the middle affects whatever is left. At the normal factor of 1 the reveal still takes about a second, as it does now.

Take a reveal that is tapped 0.2 seconds into the delay, on a spot where a bottom button sits. Under the present lines alpha is 0 but raycasts are accepted, so the invisible button gets the press. Under the new lines the press is not taken by the buttons, and playSpeed goes to the default of 4. The remaining 0.3 seconds of delay pass in about 0.075 and the fade in about 0.125, so the buttons are ready roughly 0.4 seconds after the reveal began, give or take a frame, instead of a full second.

For that to hold, blocksRaycasts must turn true only after alpha has been set to 1. The cost is that nobody can press a button during the first second of an untouched reveal any more. I think that is right, since escape is held back for the same period. An existing test drives Broken and EndBroken and then waits 2, which, if those are seconds, leaves enough room for the reveal to finish at normal speed.

The tap that triggers the break needs care. Broken is probably reached from a tap, and Input.GetMouseButtonDown(0) stays true for the whole frame, so a naive check could speed things up at once and the player would never see the normal break. People may also be tapping rapidly at that moment. I record Time.time when the sequence begins and ignore taps for a short guard period, 0.3 seconds by default. If the break begins at 10.0, a tap at 10.1 does nothing and one at 10.4 takes effect.

I read the tap in Update rather than exposing a method for a button, because a button would need scene wiring before the feature did anything. Update returns immediately unless a sequence is playing, so taps in front of an unbroken prison or on the finished screen keep their present meaning. A further tap just sets the same speed again, so it needs no flag of its own.

Then there is leaving partway. Hide is public, and today it removes the escape action and hides the content without touching the coroutine. If the coroutine outlives the content, it goes on to fade the buttons, unblock escape late and report to the tutorial about a screen that is gone. If it dies with the content, the line that unblocks escape is never reached. Neither is acceptable, and the raised animator speed would be one more thing left behind.

I therefore keep the Coroutine that StartCoroutine returns and give Hide a cancel step, which stops the reveal, restores normal speed and releases escape. It acts only while a sequence is playing, so closing a finished or unbroken screen does not touch isStop. Show runs the same step first, in case a new showing begins over an unfinished one. The normal end of the reveal shares the clean-up but does not stop the coroutine it is running in.

One consequence deserves attention: when the screen is hidden during the reveal, CompleteAction(-1) is no longer called. The buttons cannot cause that, because they are inert until the reveal is over, so only some other caller of Hide could. Reporting a finished reveal that the player never saw seems wrong to me, but whether any tutorial step hides the screen that early still has to be checked.

EndBroken should also keep working when Broken did not come first. In that case it begins the sequence itself, so that cancelling and hurrying behave the same, but it does not block escape, since it does not do so today. If it is called again while a fade is running, the old fade is stopped before the new one starts, so there is never an untracked coroutine that Hide cannot reach. The pulled items are shown by the manager with a delay of 0.3 seconds per slot, and that timing stays as it is. A hurried player can thus have the buttons before the later items have appeared, which already happens at normal speed from the fifth slot on.

Tests should pin down four things. An untouched reveal leaves blocksRaycasts false until alpha is 1 and then unblocks escape. A tap inside the guard period leaves both animator speeds at 1, while a later one raises them and shortens the reveal. After the sequence ends, or after Hide, both speeds are 1 again. Finally, calling Hide in the middle of the reveal leaves isStop false straight away, and after a further second the alpha has not moved and the tutorial has heard nothing.

@@ -3,8 +3,9 @@
  * prison sprite from the current pull type and plays the show animation. Broken plays the break
  * animation only once per showing and blocks the escape key. EndBroken asks PrisonManager for the
  * pull and then either closes the screen or fades in the bottom buttons, which unblocks escape and
- * reports to the lobby tutorial. Hide, which is also registered as the escape action, removes that
- * action and hides the heroes and the content.
+ * reports to the lobby tutorial. From Broken until the buttons are fully shown, a tap makes the rest
+ * of the animation and of the fade run faster. Hide, which is also registered as the escape action,
+ * cancels whatever is still playing, removes that action and hides the heroes and the content.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,24 @@
     [SerializeField]
     private CanvasGroup BotBtns;
 
+    // How many times faster the rest of the sequence runs after a tap.
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float hurrySpeed = 4f;
+
+    // Taps this soon (in seconds) after the sequence starts are ignored, so that the tap which
+    // breaks the prison does not also hurry it.
+    [SerializeField]
+    private float hurryGuardTime = 0.3f;
+
     public PullItem[] RandPos;
 
 
     public void Show()
     {
+        // A sequence left over from an earlier showing must not run on into this one.
+        CancelPlay();
+
         // Registers Hide for the escape key, and Hide calls RemoveAction, so each Show should be
         // matched by one Hide.
         EscapeKey.instance.AddAction(new EventDelegate(Hide));
@@ -51,7 +65,7 @@
         PrisonTrans.rotation = Quaternion.identity;
         prisonSR.color = Color.white;
         BotBtns.alpha = 0f;
-        // The buttons stay invisible and ignore input until IEShowBtns runs.
+        // The buttons stay invisible until IEShowBtns runs and ignore input until it has finished.
         BotBtns.blocksRaycasts = false;
         RandPosAllHide();
 
@@ -97,33 +111,46 @@
     IEnumerator IEShowBtns()
 	{
         BotBtns.alpha = 0f;
-        // The buttons accept input as soon as the fade starts, even while their alpha is still 0.
+        // The buttons ignore input until they are fully shown, so a tap meant to hurry the fade
+        // cannot press a button that is not visible yet.
+        BotBtns.blocksRaycasts = false;
+
+        float tempTime = 0f;
+        float _delay = 0.5f;
+        float _time = 0.5f;
+
+        // The delay is counted by hand because a WaitForSeconds could not be hurried once started.
+        while (tempTime < _delay)
+        {
+            yield return null;
+            tempTime += Time.deltaTime * playSpeed;
+        }
+
+        tempTime = 0f;
+
+        // At normal speed the alpha fades from 0 to 1 over 0.5 seconds after a 0.5 second delay,
+        // and it is set to exactly 1 after the loop.
+        while (tempTime <= _time)
+        {
+            yield return null;
+            tempTime += Time.deltaTime * playSpeed;
+            BotBtns.alpha = Mathf.Lerp(0f, 1f, tempTime / _time);
+        }
+
+        BotBtns.alpha = 1f;
+
+        // The buttons and escape work only once the buttons are fully shown.
         BotBtns.blocksRaycasts = true;
-
-        yield return new WaitForSeconds(0.5f);
-
-        float tempTime = 0f;
-        float _time = 0.5f;
-
-        // After a 0.5 second delay the alpha fades from 0 to 1 over 0.5 seconds, and it is set to
-        // exactly 1 after the loop.
-        while (tempTime <= _time)
-        {
-            yield return null;
-            tempTime += Time.deltaTime;
-            BotBtns.alpha = Mathf.Lerp(0f, 1f, tempTime / _time);
-        }
-
-        BotBtns.alpha = 1f;
-
-        // Escape works again only once the buttons are fully shown.
-        EscapeKey.instance.isStop = false;
+        FinishPlay();
         MonoSingleton<LobbyTutorial>.instance.CompleteAction(-1);
     }
 
 
     public void Hide()
     {
+        // The screen can be left midway, so the running sequence ends here and frees escape.
+        CancelPlay();
+
         EscapeKey.instance.RemoveAction();
         MonoSingleton<HeroInnerManager>.instance.AllHideHero();
         thisContent.SetActive(false);
@@ -142,6 +169,63 @@
 
     bool isBroken = false;
 
+    // True from the start of the break until the buttons are fully shown or the screen is left.
+    bool isPlaying = false;
+
+    float playStartTime = 0f;
+    float playSpeed = 1f;
+
+    Coroutine btnRoutine;
+
+    void Update()
+    {
+        if (!isPlaying)
+            return;
+
+        if (Time.time - playStartTime < hurryGuardTime)
+            return;
+
+        // One tap is enough, the higher speed lasts until the sequence ends.
+        if (Input.GetMouseButtonDown(0))
+            SetPlaySpeed(hurrySpeed);
+    }
+
+    // The animations are sped up rather than skipped, so everything they trigger still happens once
+    // and in order.
+    void SetPlaySpeed(float speed)
+    {
+        playSpeed = speed;
+        thisAnim.speed = speed;
+        HeroAnim.speed = speed;
+    }
+
+    void BeginPlay()
+    {
+        isPlaying = true;
+        playStartTime = Time.time;
+    }
+
+    // Returns to normal speed and lets escape work again.
+    void FinishPlay()
+    {
+        isPlaying = false;
+        btnRoutine = null;
+        SetPlaySpeed(1f);
+        EscapeKey.instance.isStop = false;
+    }
+
+    // Ends a sequence that has not run to its end. Does nothing when none is playing.
+    void CancelPlay()
+    {
+        if (!isPlaying)
+            return;
+
+        if (btnRoutine != null)
+            StopCoroutine(btnRoutine);
+
+        FinishPlay();
+    }
+
     public void Broken()
     {
         // This guard makes repeated calls within one showing play the break only once.
@@ -149,6 +233,7 @@
             return;
 
         isBroken = true;
+        BeginPlay();
 
         thisAnim.Play(AnimHash.Broken, 0, 0f);
         SoundManager.instance.PlayOneShot(74);
@@ -167,7 +252,16 @@
         }
 
         SoundManager.instance.PlayOneShot(18);
-        StartCoroutine(IEShowBtns());
+
+        // Only one fade runs at a time, so that CancelPlay can always stop it.
+        if (btnRoutine != null)
+            StopCoroutine(btnRoutine);
+
+        // Normally Broken has already begun the sequence.
+        if (!isPlaying)
+            BeginPlay();
+
+        btnRoutine = StartCoroutine(IEShowBtns());
     }
 
     public void ParticlePlay()
